When the VoIP settings tab fails to reload after the device returns to running, its fields are still left editable with values from before the stop, and later running notifications never retry. Keep the tab disabled after such a failure, so old settings cannot be edited as current ones.

When the device comes back, OnDeviceStateChanged creates a token source, enables MainGrid and awaits LoadDataAsync. The view model is filled only after ReadVoipSettingsAsync returns, so a failed read leaves every property as it was. The handler never learns this, because LoadDataAsync returns a plain Task and the outcome ends at Handle(). The reload branch also requires MainGrid to be disabled, so having enabled it up front blocks any second attempt.

Say CallerName holds "Front Desk" and the device now has "Reception". If the read fails, today the grid ends up enabled showing "Front Desk", and another OnDeviceStateChanged(true) does nothing. With the change the grid ends up disabled, and the next call with true loads again and shows "Reception" if that read succeeds. A reload that succeeds first time ends enabled, as now.

I want the load to say whether it finished, through a private method returning a bool that turns true only after the last property is copied. LoadDataAsync keeps its signature and delegates to it. Enabling the grid only after a successful load looks simpler, but a second running notification arriving mid-load would then pass the IsEnabled check and start a parallel read. So the grid is still enabled first and disabled again on failure. That touches a control after the await, so ConfigureAwait(false) has to go; nothing follows the load today, so nothing else depends on it.

Cancellation needs care. If the device stops and restarts during a load, the old load's late failure must not disable the grid the new one has enabled. Keeping the token source in a local and skipping the disable when it is cancelled covers that. I assume Handle() reports the failure rather than rethrowing it, which should be checked. Tests should pin down a failed reload followed by a successful one, and a cancelled reload overtaken by a newer one.

@@ -51,8 +51,13 @@
             SetUIPermissions();
         }
 
-        public override async Task LoadDataAsync()
+        public override Task LoadDataAsync() => TryLoadDataAsync();
+
+        /// <summary>Returns true only when the settings were read and copied to the view model.</summary>
+        private async Task<bool> TryLoadDataAsync()
         {
+            var loaded = false;
+
             (await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_LoadingData_"), async (progress, cancellationToken) =>
             {
                 var voipSettingsModel = await DeviceHelper.ReadVoipSettingsAsync(Device, _cts.Token);
@@ -62,7 +67,10 @@
                 ViewModel.STUNServer = voipSettingsModel.STUNServer;
                 ViewModel.Password = voipSettingsModel.Password;
                 ViewModel.VoipProvider = voipSettingsModel.VoipProvider;
+                loaded = true;
             })).Handle();
+
+            return loaded;
         }
 
         public override async Task<bool> SaveDataAsync()
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// The reload branch runs only when the grid is disabled, so repeated running notifications
-        /// do not reload again. A new token source replaces the cancelled one before loading.
+        /// do not reload again unless the reload failed, which disables the grid once more.
+        /// A new token source replaces the cancelled one before loading.
         /// </summary>
         public override async void OnDeviceStateChanged(bool isRunning)
         {
@@ -122,10 +131,15 @@
             }
             else if(!MainGrid.IsEnabled)
             {
-                _cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                _cts = cts;
                 MainGrid.IsEnabled = true;
-                // ConfigureAwait(false) lets anything after the load continue off the UI thread.
-                await LoadDataAsync().ConfigureAwait(false);
+                // Stay on the UI thread: a failed load disables the grid so old values cannot be
+                // edited. A cancelled load leaves the grid to whoever cancelled it.
+                if (!await TryLoadDataAsync() && !cts.IsCancellationRequested)
+                {
+                    MainGrid.IsEnabled = false;
+                }
             }
         }
 
